Resolving a user's access to a form gives back only the level: VIEW, EDIT, FULL or nothing. The level alone does not say where it came from. VIEW can mean the form was shared with the user or merely that it is public, and FULL can mean authorship or workspace ownership. Code that wants to explain a user's access has to repeat the whole order of checks to find out.

We want to be able to ask for the access level together with the source that granted it, by form or by form id. Existing access results must stay exactly as they are.

GetEffectiveAccessAsync walks through the sources of access in a fixed order and returns as soon as one of them applies. At each of those points it knows exactly why it is answering, but the return type is FormAccess?, so the reason is dropped. The need comes from that: the knowledge exists for a moment inside the method and never reaches anyone.

All three levels are ambiguous today. FULL is returned when form.UserId equals the caller's id, and it is also returned when the workspace role is "ROLE_OWNER". VIEW is returned to an anonymous caller on a public form, to a user whose stored form role parses to VIEW, and by the public fallback at the end. EDIT can likewise come from a stored role or from "ROLE_PARTICIPANT".

Take a public form with UserId 7 in workspace 3. User 12 is a participant there and has the stored role "VIEW". User 20 exists but has no role of any kind. Under the present lines both get VIEW, and nothing in the two answers differs. A screen that wants to say "shared with you" to one and "public form" to the other has no basis for it. Under the new lines user 12 gets VIEW with FORM_ROLE and user 20 gets VIEW with PUBLIC.

The same form shows the FULL case. User 7 gets FULL today as the author, and so does a user 5 whose workspace role is "ROLE_OWNER". Afterwards the first is FULL with AUTHOR and the second FULL with WORKSPACE_OWNER. That difference is useful to anyone wondering why a stored role seems to have no effect on a person: the answer is that an earlier source settled it.

One way to do this is a second method that works out the source separately, perhaps by comparing the form and the roles after the level is known. I reject that. The order of checks is what decides conflicts, and two copies of an order drift apart the first time somebody inserts a rule in one of them. The explanation is only worth having if it comes from the same walk that produced the level.

So the walk itself moves to ExplainAccessAsync, which returns a small value holding the level and the source, and GetEffectiveAccessAsync becomes a thin call that takes the Access part. Its signature, its default for includePublicFallback and its results stay the same. The conditions are not touched at all; only what each return statement carries is different. The number and order of lookups in the walk therefore stay as they are too.

Changing the return type of GetEffectiveAccessAsync instead would be shorter, but it would break every caller. The list, results, form and sharing services pass a plain level into the static Allows, and that should go on compiling unchanged. For the same reason Allows keeps taking a level. The source is there to explain a decision, not to take part in it, and anyone holding the new value can pass its Access to Allows.

For the sources I use an enum with upper-case members, matching how FormAccess is written. There is one PUBLIC member rather than two, although the walk returns public VIEW in two places. The early return serves an anonymous caller without a lookup and the last one serves everybody else, but the reason is the same in both: the form is public and nothing better applies. Splitting them would expose a shortcut of the implementation as if it were a rule.

NONE is the first member, so a default value of the new struct reads as no access with no source, which is the same as its named None value. I want one simple guarantee for callers: the level is null exactly when the source is NONE. Every return in the walk keeps it. The null form, the unresolved user on a private form and the final case without fallback give None, and all other returns pair a real level with a real source.

A stored role that does not parse needs a moment's thought. Enum.TryParse fails, the walk goes on, and a participant then gets EDIT. The source in that case must be WORKSPACE_PARTICIPANT and not FORM_ROLE, because the stored row contributed nothing. Since the source is set at the return and not when the row is found, this comes out right without extra code. The same holds when the workspace role is loaded but a stored role overrides it: "VIEW" for a participant reports FORM_ROLE.

The id-based overload loads the form and hands it on, like the one beside it, but it also takes includePublicFallback. The existing id overload fixes that to true. Here the option earns its place: with false, user 20 from the example gets no access and NONE, while user 12 still gets VIEW with FORM_ROLE, so one can ask what remains if the form stops being public. An id that is not found gives a null form and so NONE.

The new methods sit on the class and not on IFormAccessService. Code that receives the service through the interface probably needs the method declared there before it can use it, and whether other implementations of the interface exist still has to be checked first. That is a separate step; a public method on the class is usable and testable by itself. The comments need care as well: the paragraph about order belongs with the walk, and its last sentence has to speak of no access instead of null.

A test should pin one case per source, using the values above, and check level and source together. It should include the participant with stored "VIEW", the participant with an unparseable role such as "view", and an anonymous caller on a public form with the fallback on and off: VIEW with PUBLIC, then null with NONE. For each of these it should also check that GetEffectiveAccessAsync returns the same level as the explained result, since that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * role, a stored per-form role, the workspace participant role, and finally public access. The
  * Guid entry points load the form from the repository and pass it to the entity overload. The Can*
  * checks go through HasAsync, which compares the resolved level with the level required using
- * Allows.
+ * Allows. ExplainAccessAsync holds the checks themselves and also names the source that decided,
+ * so that a form shared with a user can be told from one that is merely public.
  */
 using TORTELIO.Pages.Dal.Entities;
 using TORTELIO.Pages.Dal.Enums;
@@ -14,6 +15,39 @@
 using TORTELIO.Pages.Service.Workspaces;
 
 namespace TORTELIO.Pages.Service.Impl.Forms;
+
+/// <summary>
+/// The source that settled a user's access to a form.
+/// </summary>
+public enum FormAccessSource
+{
+    /// <summary>No source applied, so there is no access.</summary>
+    NONE,
+
+    /// <summary>The user is the author of the form.</summary>
+    AUTHOR,
+
+    /// <summary>The user owns the workspace the form belongs to.</summary>
+    WORKSPACE_OWNER,
+
+    /// <summary>A role stored for this user on this form.</summary>
+    FORM_ROLE,
+
+    /// <summary>The user participates in the workspace the form belongs to.</summary>
+    WORKSPACE_PARTICIPANT,
+
+    /// <summary>The form is public and no better source applied.</summary>
+    PUBLIC
+}
+
+/// <summary>
+/// An access level together with the source that granted it. Access is null exactly when Source is
+/// NONE.
+/// </summary>
+public readonly record struct FormAccessDecision(FormAccess? Access, FormAccessSource Source)
+{
+    public static readonly FormAccessDecision None = new(null, FormAccessSource.NONE);
+}
 
 public sealed class FormAccessService : IFormAccessService
 {
@@ -32,30 +66,37 @@
     }
 
     /// <summary>
+    /// The level alone, as decided by ExplainAccessAsync. A null form gives null.
+    /// </summary>
+    public async Task<FormAccess?> GetEffectiveAccessAsync(FormEntity? form, long? userId, bool includePublicFallback = true, CancellationToken cancellationToken = default)
+        => (await ExplainAccessAsync(form, userId, includePublicFallback, cancellationToken).ConfigureAwait(false)).Access;
+
+    /// <summary>
     /// The order of checks decides conflicts. A stored form role cannot lower the FULL access of
     /// the author or a workspace owner, but it does override participant EDIT, so a participant
-    /// whose stored role is "VIEW" gets VIEW. A null form gives null.
+    /// whose stored role is "VIEW" gets VIEW, with FORM_ROLE as the source. A null form gives no
+    /// access.
     /// </summary>
-    public async Task<FormAccess?> GetEffectiveAccessAsync(FormEntity? form, long? userId, bool includePublicFallback = true, CancellationToken cancellationToken = default)
+    public async Task<FormAccessDecision> ExplainAccessAsync(FormEntity? form, long? userId, bool includePublicFallback = true, CancellationToken cancellationToken = default)
     {
         if (form == null)
-            return null;
+            return FormAccessDecision.None;
 
         // A null IsPublic counts as not public.
         var isPublic = form.IsPublic.GetValueOrDefault();
         // An anonymous caller on a public form gets VIEW without any lookup, but only when public
         // fallback is enabled.
         if (includePublicFallback && isPublic && userId is null)
-            return FormAccess.VIEW;
+            return new FormAccessDecision(FormAccess.VIEW, FormAccessSource.PUBLIC);
 
         var user = userId is null ? null : await _users.GetByIdAsync(userId.Value, cancellationToken).ConfigureAwait(false);
         // A userId with no matching user is denied on private forms. On public forms it continues,
         // and the author check below compares the raw userId rather than the loaded user.
         if (user == null && !isPublic)
-            return null;
+            return FormAccessDecision.None;
 
         if (userId is not null && form.UserId == userId.Value)
-            return FormAccess.FULL;
+            return new FormAccessDecision(FormAccess.FULL, FormAccessSource.AUTHOR);
 
         string? workspaceRole = null;
         // The workspace role is looked up only for a user that resolved and a form that belongs to
@@ -64,7 +105,7 @@
         {
             workspaceRole = await _workspaceRoles.GetRoleAsync(user.Id, form.WorkspaceId.Value, cancellationToken).ConfigureAwait(false);
             if (workspaceRole == "ROLE_OWNER")
-                return FormAccess.FULL;
+                return new FormAccessDecision(FormAccess.FULL, FormAccessSource.WORKSPACE_OWNER);
         }
 
         // The stored role string must match an enum name exactly, because case is not ignored. A
@@ -72,19 +113,31 @@
         if (userId is not null && await _formRoles.GetAsync(userId.Value, form.Id, cancellationToken).ConfigureAwait(false) is { } role &&
             Enum.TryParse<FormAccess>(role.Role, false, out var roleAccess))
         {
-            return roleAccess;
+            return new FormAccessDecision(roleAccess, FormAccessSource.FORM_ROLE);
         }
 
         if (workspaceRole == "ROLE_PARTICIPANT")
-            return FormAccess.EDIT;
+            return new FormAccessDecision(FormAccess.EDIT, FormAccessSource.WORKSPACE_PARTICIPANT);
 
         // Public fallback is the last resort, so an authenticated user with no role on a public
         // form still gets VIEW.
-        return includePublicFallback && isPublic ? FormAccess.VIEW : null;
+        return includePublicFallback && isPublic
+            ? new FormAccessDecision(FormAccess.VIEW, FormAccessSource.PUBLIC)
+            : FormAccessDecision.None;
     }
 
     public async Task<FormAccess?> GetEffectiveAccessAsync(Guid formId, long? userId, CancellationToken cancellationToken = default)
         => await GetEffectiveAccessAsync(await _forms.GetByIdAsync(formId, cancellationToken).ConfigureAwait(false), userId, true, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// A form id that is not found gives no access. Pass false for includePublicFallback to learn
+    /// what access the user would keep if the form were not public.
+    /// </summary>
+    public async Task<FormAccessDecision> ExplainAccessAsync(Guid formId, long? userId, bool includePublicFallback = true, CancellationToken cancellationToken = default)
+    {
+        var form = await _forms.GetByIdAsync(formId, cancellationToken).ConfigureAwait(false);
+        return await ExplainAccessAsync(form, userId, includePublicFallback, cancellationToken).ConfigureAwait(false);
+    }
 
     public Task<bool> CanViewAsync(Guid formId, long? userId, CancellationToken cancellationToken = default)
         => HasAsync(formId, userId, FormAccess.VIEW, true, cancellationToken);
